A row keeps its connections as one joined text, and the only way to change that text is to replace it whole. Anyone who wants to add connections to an existing row has to do the joining and check for repeats outside the row. Let a row take further connections through AddConnections, skipping those it already holds, keeping the present order and reporting whether anything changed. HasConnection should tell whether one connection is present. Entries are separated by a comma and a space unless another separator is given at construction. Existing construction and plain reading or assigning of Connections must behave as today.

The row holds its connections in a single string field, FConnections. The constructor stores whatever text it receives, and the Connections property returns that field or overwrites it. Nothing in these lines knows that the text can be a list, so the row offers replacement and no way to extend what is there.

That matters because of how the row is used. TMvAssignmentEntryFrame creates rows with the three values, reads Connections from one row and assigns a prepared string to Connections on a row in a target list. Probably that string is the result of combining connection texts, though the code that prepares it still has to be checked. Whatever it does, a caller that wants to extend a row today must read the text, decide what is new, join it and write it back. The row owns the text, so it is the natural place for that rule.

I want the smallest addition that covers the need. Making the Connections setter merge would be wrong: assignment means replacement today, and a caller that assigns a finished text must get exactly that text back. Turning the field into a list would be cleaner in theory, but Connections is read and written as a string, and splitting and rejoining on every access could alter texts that are now returned untouched. So the string stays the stored form, and AddConnections only ever appends to it.

The separator needs a decision. I choose a comma and a space as the default, which is an assumption about how the texts are written and has to be checked against what the frame builds. Because a wrong guess would make two entries look like one, the separator is also accepted by a second, four-argument constructor. The three-argument constructor keeps its signature and passes the default along, so creating a row the present way still stores the same three values. I prefer an overload to an optional parameter, since it leaves the existing constructor in place as it is for code already built against it.

Take a row whose Connections is "A, B" and a further text "B, C". Under the present lines, assigning the further text leaves "B, C" and loses A, while joining the two by hand without a check gives "A, B, B, C". With AddConnections the incoming text is split into B and C, B is found already, C is appended, and the row holds "A, B, C" with true returned. Adding "B, C" again returns false and leaves the text alone.

Membership has to be decided on whole entries. A plain substring search would claim that a row holding "Line 10" already has "Line 1", and the new connection would silently be dropped. Splitting first and comparing entries exactly avoids that: HasConnection("Line 1") is false for that row, and adding it gives "Line 10, Line 1". The comparison is case-sensitive and trims nothing, because the row has no basis for deciding that two differently written texts mean the same connection. With the default separator, "A,B" without the space therefore counts as one entry.

The constructor accepts a null connections text and keeps it null, so the new members must cope with that. Splitting null yields no entries, which makes HasConnection false, and the first added entry becomes the whole text with no leading separator; a row created with null and given "A" holds "A". Adding null or an empty text changes nothing and returns false, so a null field stays null. Empty entries in the incoming text are dropped. Repeats inside the incoming text are also caught, because each entry is checked against the field after the previous one has been appended.

Tests should pin the overlap case, the repeated call, the "Line 1" against "Line 10" case, null on both sides, and a row built with a different separator such as a semicolon, where "A;B" plus "B;C" gives "A;B;C". One more should assign Connections directly and read back the identical string, repeats included, so that assignment stays a replacement. The opening comment speaks of one constructor that sets the values and of properties that read or replace them, so it has to mention the second constructor and the appending behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of three values, an application text, an effective flag and a connections text.
- * The constructor sets all three together, and the properties then read or replace one value at a
- * time by touching only the backing field. The TObject-style members forward to TObjectHelper, and
+ * The constructors set all three together, and the properties then read or replace one value at a
+ * time by touching only the backing field. AddConnections extends the connections text instead and
+ * skips entries it already holds. The TObject-style members forward to TObjectHelper, and
  * the static constructor runs the unit-level class constructor before any row is used.
  */
 using System;
@@ -18,14 +19,28 @@
         internal string FApplication;
         internal bool FEffective;
         internal string FConnections;
+        internal string FConnectionSeparator;
+        /// <summary>
+        /// Stands between two entries of Connections unless the row is created with another text.
+        /// </summary>
+        public const string DefaultConnectionSeparator = ", ";
         /// <summary>
         /// Stores the three values as given with no checks, so a null string stays null.
         /// </summary>
         public TApplicationRow(string Application, bool Effective, string Connections)
+            : this(Application, Effective, Connections, DefaultConnectionSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the separator that AddConnections and HasConnection use for this row.
+        /// </summary>
+        public TApplicationRow(string Application, bool Effective, string Connections, string ConnectionSeparator)
         {
             FApplication = Application;
             FEffective = Effective;
             FConnections = Connections;
+            FConnectionSeparator = ConnectionSeparator;
         }
 
         /// <summary>
@@ -38,6 +53,39 @@
         public bool Effective { get { return FEffective; } set { FEffective = value; } }
         [Browsable(false)]
         public string Connections { get { return FConnections; } set { FConnections = value; } }
+
+        /// <summary>
+        /// Appends each entry of NewConnections that the row does not hold yet and leaves the present
+        /// text in front as it is. Returns true when at least one entry was appended.
+        /// </summary>
+        public bool AddConnections(string NewConnections)
+        {
+            bool Result = false;
+            foreach (string Connection in SplitConnections(NewConnections))
+            {
+                if (!HasConnection(Connection))
+                {
+                    FConnections = string.IsNullOrEmpty(FConnections) ? Connection : FConnections + FConnectionSeparator + Connection;
+                    Result = true;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Compares whole entries exactly, so a connection that is only part of another is not found.
+        /// </summary>
+        public bool HasConnection(string Connection)
+        {
+            return Array.IndexOf(SplitConnections(FConnections), Connection) >= 0;
+        }
+
+        private string[] SplitConnections(string Text)
+        {
+            if (Text == null)
+                return new string[0];
+            return Text.Split(new string[] { FConnectionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         // TObject
         public void Free() { TObjectHelper.Free(this); }
